The main menu can only be driven by pointer clicks. On a pad or controller, where input arrives as arrow and confirm keys, there is no way to pick a level, buy an upgrade or start a mode. The menu should answer to keys as well. Left and right should move between unlocked levels, and holding them should keep moving. One key should buy an upgrade, one should open stage mode and one should start survival. Keys must respect the same limits as the buttons, including the disabled upgrade button at max level, and must stop acting once the panel hands over.

Today every action on this panel is a public method (klikLevel, klikUpgrade, klikStage, klikSurvival) wired to a button. The only per-frame work in Update is scrolling the background texture offset by Time.time * 0.5. Nothing reads input, so on a device without a pointer the panel is a dead end. The program does have a second entry point that loads this scene outside the normal game flow, and it is probably meant for such a device.

I want the keyboard path to reuse the click methods rather than duplicate their logic. klikLevel already refuses levels above GlobalVarS.LevelKe, plays the click sound and moves the highlight. klikUpgrade already handles the coin check, the star and hero-level progression, saving and the "Not enough coin" message. klikSurvival already carries the unlock rule and its message. If the key handler simply calls these, the rules stay in one place and the key path cannot drift from the buttons.

There is one place where calling the method directly is not equivalent to pressing the button. When LevelHero reaches 4, klikUpgrade and cekTup set Tup.interactable to false and label it "MAX!". The button then cannot be pressed, but klikUpgrade itself does not check for that state. At LevelHero 4 the stars stay full, so starCurr equals starMax. If a key called klikUpgrade with enough coins, it would take priceStar coins. Neither branch would run, because starCurr < starMax is false and LevelHero < 4 is false. It would then still add 4 * 10 + 25 = 65 to priceStar and save it. So the upgrade key checks Tup.interactable first and does nothing when the button is disabled. I prefer that over a guard inside klikUpgrade, because the button state is already the source of truth set by both cekTup and klikUpgrade, and klikUpgrade keeps behaving exactly as it does for clicks.

Level movement needs bounds. klikLevel highlights exactly four buttons in its loop, while cekLevel walks contLevel.transform.childCount. I name that four as a constant, use it in the klikLevel loop and reuse it for navigation. The highlight then covers the same buttons that navigation can reach. That loop's behaviour does not change, because the constant is 4. The target level is LevelKeCurr plus or minus one, clamped between 0 and an upper bound. The upper bound is the smallest of LevelKe, the number of highlightable buttons minus one, and the real child count minus one. If contLevel had no children, the bound would be negative, and Mathf.Clamp with min 0 and max -1 can return -1. klikLevel(-1) would pass its ke <= LevelKe test and then fail on GetChild, so the navigation returns early when the bound is below 0. When the clamped target equals the current level, for example when pressing left on level 0, I skip the call so that no click sound plays at the ends.

Here is an example. With LevelKe 2, LevelKeCurr 0 and probably four level buttons, the bound is min(2, 3) = 2. Pressing right calls klikLevel(1). Holding it moves to 2 after the repeat delay, and further repeats clamp at 2 and do nothing. Under the present lines the same key press changes nothing at all. If LevelKeCurr were stale and above LevelKe, say 3 with LevelKe 1, either direction clamps to 1 and brings the choice back into the unlocked range through klikLevel.

For held keys I track the direction from the previous frame. A fresh press, or a change of direction, moves at once and arms a timer at Time.unscaledTime plus delayUlang. While the same direction stays held, each time the timer passes it moves again and re-arms with jedaUlang. Releasing both keys resets the direction to 0. Holding left and right together cancels to 0, which is simpler than picking a winner. I use unscaledTime so the menu is not frozen if something leaves Time.timeScale at 0. The background scroll keeps using Time.time, as it does today.

The other actions use GetKeyDown, so a held upgrade key buys once, not every frame. They are checked in an else-if chain. A frame where several are pressed fires only the first one, in the order upgrade, stage, survival. That matters because stage and survival both hand the panel over.

The biggest risk is keys acting when this panel is not in front. klikStage asks MenuM to show the stage panel, and I cannot be sure this panel is deactivated underneath it. If it stays active, its Update keeps running, and arrow keys would silently change LevelKeCurr behind the stage list. Return would reopen stage mode. So the panel keeps a flag that is off by default. init switches it on, because MenuM calls init each time the panel is shown. klikStage and the successful branch of klikSurvival switch it off right before handing over. When the stage panel is dismissed and MenuM shows this panel again, init runs and the keys come back. That is also why I give no key to klikBack: it hides the stage panel, and while the stage panel is up the flag is off anyway. init also clears the remembered direction, so a key still held on return acts as a fresh press.

A failed survival attempt leaves the flag on, because only showInfo runs and the panel stays. The same is true of "Not enough coin". Keys keep working while such an info message is up. That matches a pointer user, who can also still click buttons behind it as far as this class is concerned.

The key bindings are public arrays with initializers: left arrow or A, right arrow or D, up arrow or U, Return, keypad Enter or the first joystick button, and S for survival. The panel is created with AddComponent, so these defaults apply without any scene setup. They can still be changed per build in the inspector. The repeat timings are public for the same reason. No existing field is renamed or retyped, so everything that assigns bg, statusT, priceT, barExp, CharObj, Tup, contLevel and the particle systems keeps working.

I considered a focus cursor that moves between controls with up and down and fires on confirm. That would need a visible focus marker on buttons this class does not reference; it only holds Tup and the level container. Direct keys work with what the panel already owns. One thing still to check is Unity's own submit handling. If a UI button stays selected after a click, Return may also be delivered to it by the event system. That is probably harmless for the level buttons, but worth confirming on the stage and survival buttons.

Nothing about the displayed texts, the star icons, the hero models or the save calls changes. Values still go through the same display and saveVar calls, and the top-of-file description gains a sentence about keys.

Tests should pin down several cases. A right press at LevelKe 2 from level 0 selects level 1 and enables only that button's image. A left press at level 0 leaves LevelKeCurr and the highlight untouched. A held direction advances only after the delay and stops at LevelKe. The upgrade key with LevelHero 4 and plenty of coins leaves totalCoin and priceStar unchanged. The upgrade key below max behaves exactly like klikUpgrade. After klikStage, direction and upgrade keys change nothing until init is called again.

@@ -3,7 +3,9 @@
  * static progress in GlobalVarS. MenuM calls init each time the panel is shown, and init refreshes
  * the level buttons, the upgrade button, the hero model and the stats, in that order. klikUpgrade
  * spends coins to raise stars, then hero level, and saves every change at once. Stage mode opens
- * the stage panel, while survival loads the game directly once unlocked.
+ * the stage panel, while survival loads the game directly once unlocked. The same actions can be
+ * driven from keys or a pad, but only while the panel is in front: init turns keys on, and opening
+ * stage mode or starting survival turns them off again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
     [Header("obj")]
     public ParticleSystem UpPart, coinPart;
 
+    [Header("input")]
+    // Keys that drive the menu without a pointer. Left and right move between unlocked levels,
+    // upgrade buys like the upgrade button, stage and survival mirror their buttons.
+    public KeyCode[] keyKiri = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] keyKanan = { KeyCode.RightArrow, KeyCode.D };
+    public KeyCode[] keyUpgrade = { KeyCode.UpArrow, KeyCode.U };
+    public KeyCode[] keyStage = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.JoystickButton0 };
+    public KeyCode[] keySurvival = { KeyCode.S };
+    // A held left or right key repeats after delayUlang seconds, then every jedaUlang seconds.
+    public float delayUlang = 0.4f;
+    public float jedaUlang = 0.15f;
+
+    // Number of level buttons that klikLevel highlights.
+    const int jumlahTombolLevel = 4;
+
+    bool inputAktif;
+    int arahTahan;
+    float waktuUlang;
+
     void Start()
     {
         menuM = GameObject.FindGameObjectWithTag("MenuM").GetComponent<MenuM>();
@@ -35,6 +56,8 @@
         // Scrolls the background texture diagonally by half a texture unit per second of play
         // time.
         bg.material.mainTextureOffset = new Vector2(Time.time * 0.5f, Time.time * 0.5f);
+
+        bacaInput();
     }
 
     
@@ -49,6 +72,10 @@
         cekTup();
         upgradeHeroObj();
         display();
+
+        // The panel is in front again: keys act, and a key still held counts as a fresh press.
+        inputAktif = true;
+        arahTahan = 0;
     }
 
     public void display()
@@ -87,7 +114,7 @@
         {            
             GlobalVarS.LevelKeCurr = ke;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < jumlahTombolLevel; i++)
             {
                 if (ke == i)
                 {
@@ -105,6 +132,7 @@
     {
         SoundManager.instance.PlayAudioSFX("Click");
         GlobalVarS.gameMode = 0;
+        inputAktif = false;
         menuM.showStage();
     }
 
@@ -116,6 +144,7 @@
         if (GlobalVarS.stageKe[GlobalVarS.LevelKeCurr] == 8 && GlobalVarS.LevelKe == 3)
         {
             GlobalVarS.gameMode = 1;
+            inputAktif = false;
             menuM.gotoGame();
         }
         else
@@ -244,4 +273,111 @@
         }
     }
     #endregion
+
+    #region input
+    void bacaInput()
+    {
+        // Keys only act while this panel is in front: init switches them on, and opening the
+        // stage panel or starting survival switches them off until init runs again.
+        if (!inputAktif)
+        {
+            return;
+        }
+
+        bacaGeser();
+
+        if (tekan(keyUpgrade))
+        {
+            // The disabled button at max level must not be bypassed from the keyboard, or coins
+            // would be spent and the price raised with nothing left to buy.
+            if (Tup.interactable)
+            {
+                klikUpgrade();
+            }
+        }
+        else if (tekan(keyStage))
+        {
+            klikStage();
+        }
+        else if (tekan(keySurvival))
+        {
+            klikSurvival();
+        }
+    }
+
+    void bacaGeser()
+    {
+        int arah = 0;
+        if (tahan(keyKiri))
+        {
+            arah--;
+        }
+        if (tahan(keyKanan))
+        {
+            arah++;
+        }
+
+        // No key, or left and right together, stops any repeat.
+        if (arah == 0)
+        {
+            arahTahan = 0;
+            return;
+        }
+
+        if (arah != arahTahan)
+        {
+            // A fresh press or a change of direction moves at once and arms the repeat.
+            arahTahan = arah;
+            waktuUlang = Time.unscaledTime + delayUlang;
+            geserLevel(arah);
+        }
+        else if (Time.unscaledTime >= waktuUlang)
+        {
+            waktuUlang = Time.unscaledTime + jedaUlang;
+            geserLevel(arah);
+        }
+    }
+
+    void geserLevel(int arah)
+    {
+        // Moves the choice one level left or right, staying within the unlocked levels and the
+        // buttons that klikLevel highlights. At either end nothing happens, so no click sounds.
+        int batas = Mathf.Min(GlobalVarS.LevelKe,
+            Mathf.Min(contLevel.transform.childCount, jumlahTombolLevel) - 1);
+        if (batas < 0)
+        {
+            return;
+        }
+
+        int ke = Mathf.Clamp(GlobalVarS.LevelKeCurr + arah, 0, batas);
+        if (ke != GlobalVarS.LevelKeCurr)
+        {
+            klikLevel(ke);
+        }
+    }
+
+    bool tekan(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool tahan(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
